Registering the physical interface child presenter is hard to read and debug. Reading the sub-view, creating the presenter, casting it and registering it all share one very long line, below similarly long declarations. Make each step and type argument easy to pick out, so a failure can be traced to its step, with behaviour unchanged.

OnRegisterChildPresenter does four things in a single expression. It reads view.PhysicalInterfaceConfigurationView, passes that and layoutParam to CreatePdhThroughInterfaceConfigurationPresenter, casts the result to IApplicationViewPresenter, and hands it to base.RegisterChildPresenter. When one of these throws, a line number points at the whole expression, and a breakpoint cannot stop between creation and cast. The comment above it explains only the cast, which sits in the middle of that line. The class declaration and the override's signature have the same problem: four long type names run together on one line, although the constructor already puts each parameter on its own line.

I give the sub-view and the created presenter a local each, and leave the cast in the registration call, directly under the comment that explains it. A separate creation method is the other obvious route, but it would repeat three of the long parameter types for a body that runs once per call. Using `as` instead of the cast would be wrong, because a mismatch would then pass null to the base class instead of throwing InvalidCastException. I declare both locals with var, so the static types stay exactly what the view and the factory declare. The base type arguments and the override's parameters go one per line, in the same order, so the class signature is identical for callers.

The order of evaluation has to stay the same. With a factory that returns an object implementing IApplicationViewPresenter, that same object is registered once, both today and afterwards. With a factory that returns an object of another type, the present expression throws InvalidCastException after creation and before registration, and so do the new statements; the difference is that creation has then completed in a statement of its own. If view is null, reading the property still fails before the factory is called. If only the factory is null, the property is still read first and the call then fails.

No caller needs to change. A test should use a fake factory to pin down that it receives the view's PhysicalInterfaceConfigurationView and the same layoutParam, and that it is called exactly once per registration. A second case should return an object that does not implement IApplicationViewPresenter and expect InvalidCastException. How such a test reaches the protected override probably depends on when the base class invokes it, which still has to be checked.

@@ -11,7 +11,12 @@
 
 namespace Ralsanex.Protocol.Client.Telecom
 {
-    public class PdhThroughScenarioParameterSettingsPresenter : DsnPdhThroughScenarioParameterSettingsPresenter<IPdhThroughScenarioParameterSettingsView, IDsnPdhBertThroughScenarioParameterSettingsModelProvider, IRxPhysicalInterfaceConfigurationLayoutParam, IDsnPdhInterfacePageAppControlPresenterFactory>
+    public class PdhThroughScenarioParameterSettingsPresenter
+        : DsnPdhThroughScenarioParameterSettingsPresenter<
+            IPdhThroughScenarioParameterSettingsView,
+            IDsnPdhBertThroughScenarioParameterSettingsModelProvider,
+            IRxPhysicalInterfaceConfigurationLayoutParam,
+            IDsnPdhInterfacePageAppControlPresenterFactory>
     {
         public PdhThroughScenarioParameterSettingsPresenter(IPdhThroughScenarioParameterSettingsView view,
                                                                IDsnPdhBertThroughScenarioParameterSettingsModelProvider modelProvider,
@@ -27,12 +32,20 @@
         /// Builds the child from the view's PhysicalInterfaceConfigurationView and the layout
         /// parameters; the model provider argument is not used here.
         /// </summary>
-        protected override void OnRegisterChildPresenter(IPdhThroughScenarioParameterSettingsView view, IDsnPdhBertThroughScenarioParameterSettingsModelProvider modelProvider, IRxPhysicalInterfaceConfigurationLayoutParam layoutParam, IDsnPdhInterfacePageAppControlPresenterFactory interfacePageAppControlPresenterFactory)
+        protected override void OnRegisterChildPresenter(IPdhThroughScenarioParameterSettingsView view,
+                                                         IDsnPdhBertThroughScenarioParameterSettingsModelProvider modelProvider,
+                                                         IRxPhysicalInterfaceConfigurationLayoutParam layoutParam,
+                                                         IDsnPdhInterfacePageAppControlPresenterFactory interfacePageAppControlPresenterFactory)
         {
+            var configurationView = view.PhysicalInterfaceConfigurationView;
+            var configurationPresenter = interfacePageAppControlPresenterFactory.CreatePdhThroughInterfaceConfigurationPresenter(
+                configurationView,
+                layoutParam);
+
             // The factory result is cast because RegisterChildPresenter takes an
             // IApplicationViewPresenter; an object not implementing it makes the cast throw
             // InvalidCastException.
-            base.RegisterChildPresenter((IApplicationViewPresenter)interfacePageAppControlPresenterFactory.CreatePdhThroughInterfaceConfigurationPresenter(view.PhysicalInterfaceConfigurationView, layoutParam));
+            base.RegisterChildPresenter((IApplicationViewPresenter)configurationPresenter);
         }
     }
 }
